A saved structure is stored as flat byte arrays: two bytes of hit points per cell, low byte first, and three bytes of tint per cell. Nothing in the save record says so. The layout lives only in the structure code that captures and restores cells. Any other code that builds, checks or inspects one of these records has to repeat the offsets and length rules by hand, and a mismatch would go unnoticed. The record should describe its own layout. It should be able to produce a correctly sized empty record, say whether it fits a given grid, and read or write one cell's hit points and tint. The stored format must stay exactly as it is.

StructureCellData holds Columns, Rows and four byte arrays: State, Integrity, Material and Tint. The only description of how those arrays relate to the grid is its summary, which points to ParticleStructure.CaptureCells. As far as I know of the program, the structure code writes `Integrity[2 * i + 1] = (byte)(hp >> 8)` and reads the value back as `Integrity[2 * i] | (Integrity[2 * i + 1] << 8)`. It colours a cell from `Tint[3 * i]` through `Tint[3 * i + 2]`. Before restoring, it rejects a record unless State and Material have length n, Integrity has n * 2 and Tint has n * 3. So the format is two bytes per cell, low byte first, for hit points, and three bytes per cell for red, green and blue. It is written down only as arithmetic inside another class.

That is the gap. The record is the thing that gets persisted, but it cannot say how big its own arrays should be or where a cell's bytes sit. Code that needs one of these records has to rediscover the multipliers 2 and 3 and the byte order. That includes a test that builds a fixture, a future migration, or a debug view of a save. The length check also exists only at the restore site, so no other code can ask whether a record is consistent.

I want the layout stated once, on the record itself. I add two constants, IntegrityBytesPerCell = 2 and TintBytesPerCell = 3. Then I add a small set of methods built on them. Create(columns, rows) returns a record whose four arrays are already sized for that grid. Matches(columns, rows) reports whether the record was captured from a grid of that size and every array has the matching length. GetIntegrity and SetIntegrity read and write a cell's hit points in the low-byte-first order. GetTint and SetTint do the same for the three colour bytes.

Constants and methods matter here for a reason. These records are serialized, most likely by a serializer that walks public properties. A const is not an instance property and methods are not serialized, so nothing new appears in the saved output and nothing that reads an old save changes. I avoid expression-bodied properties such as a CellCount property, because a public getter is exactly what a property-walking serializer would pick up. That would put a new key into every save. For the same reason the existing properties, their defaults and their order stay as they are.

I considered putting the helpers on ParticleStructure instead, next to the code that already does this arithmetic. But the layout is a property of the saved data, not of the live structure. Anything that handles a save without a live structure would still have nowhere to look. I also considered a full wrapper type with typed per-cell views. That is more than this needs. A handful of index helpers over the existing arrays keeps the record a plain data class that happens to know its own shape.

Create computes n as columns * rows. It allocates State and Material with n bytes, Integrity with n * IntegrityBytesPerCell bytes and Tint with n * TintBytesPerCell bytes. For a 4 by 3 structure that gives State 12, Integrity 24, Material 12 and Tint 36. Today the same record has to be put together by setting Columns and Rows and then replacing each of the four empty default arrays with a hand-sized one. If any of those sizes is off, the structure code's length check quietly refuses the record on load. A negative size makes the array allocation throw an OverflowException. That is the ordinary behaviour of `new byte[-1]`, and I leave it rather than clamp, because a negative grid is a bug in the caller.

Matches compares Columns and Rows first, then the four lengths. It uses `?.Length` as the restore check does, so a record whose arrays came back null from deserialization answers false instead of throwing. A record built empty has Columns 0 and Rows 0 and four empty arrays. Matches(4, 3) on it is false because Columns is 0, not 4. Matches(0, 0) on it is true, since every length is 0 and n is 0. That is correct for an empty grid. After Create(4, 3), Matches(4, 3) is true. If someone then assigns a 10-byte Tint, it becomes false.

GetIntegrity reads the two bytes at IntegrityBytesPerCell * i and the one after it, and combines them low byte first. SetIntegrity writes `(byte)hp` and `(byte)(hp >> 8)`, which is the same order and the same shifts the capture code uses. Storing 300 in cell 0 writes 44 and 1, and reading it back gives 44 | (1 << 8) = 300. Only 16 bits survive. Storing 70000 writes 112 and 17, and it reads back as 4464, which is 70000 - 65536. A negative value wraps too, so -1 reads back as 65535. I say this in the doc comment rather than throwing, because the wrap already exists in the format. The helper should not pretend the format holds more than it does.

GetTint returns a tuple of three bytes rather than a colour type. This file does not import any graphics library, and the record should not start depending on one. SetTint takes the three bytes and writes them at TintBytesPerCell * i onward. None of the accessors check their index. An out-of-range i throws IndexOutOfRangeException from the array, the same thing the structure code's direct indexing would do. Callers are expected to call Matches first, as the restore path already checks lengths first.

Two comments become false and need mending. The file header says RunStatsData is the only type with methods, and that is no longer true. It also says every field is a settable property, and the new constants are fields, so I reword that to talk about stored values. The summary on StructureCellData still points at CaptureCells, and I extend it to say the record now spells out that layout itself. I also give Integrity and Tint short doc comments naming their per-cell size.

The structure code keeps working untouched. Its field accesses and its own length check compile against the same properties with the same types. Switching it over to Create, Matches and the accessors is a sensible follow-up, but it belongs in that class, not here. Until then the two descriptions of the layout must agree. The constants use exactly the 2 and 3 and the shift by 8 that it uses.

A test should round-trip a few hit point values through SetIntegrity and GetIntegrity: 0, 300, 65535, and one above 65535 to pin down the wrap. It should check that Create(4, 3) yields the lengths 12, 24, 12 and 36, and that Matches accepts that record and rejects it after any one array is resized or Columns changes. It should also check that SetTint followed by GetTint returns the same three bytes for a middle cell, so the stride of 3 is exercised.

@@ -1,10 +1,12 @@
 /*
  * Plain data records that hold a saved run: the player, the current room's structures, enemies and
- * pickups, the run's stats and its resource counters. Every field is a settable property with a
- * default, so an object built empty already holds usable values. Kinds and types are kept as bytes
- * or ints, and their meaning belongs to the code that writes and reads them. RunStatsData is the
- * only type here with methods: From copies each RunStats field into a new record, and ApplyTo
- * writes them back, so the two must name the same fields.
+ * pickups, the run's stats and its resource counters. Every stored value is a settable property with
+ * a default, so an object built empty already holds usable values. Kinds and types are kept as bytes
+ * or ints, and their meaning belongs to the code that writes and reads them. RunStatsData and
+ * StructureCellData are the only types here with methods. RunStatsData.From copies each RunStats
+ * field into a new record, and ApplyTo writes them back, so the two must name the same fields.
+ * StructureCellData sizes, checks and indexes its own byte arrays, so the per-cell layout is stated
+ * once here instead of only inside the code that captures and restores structures.
  */
 using System.Collections.Generic;
 using Melreren.Roguelike;
@@ -134,15 +136,80 @@
     public List<PickupSaveData> Pickups { get; set; } = new();
 }
 
-/// <summary>Per-cell arrays of one structure, laid out as ParticleStructure.CaptureCells writes them.</summary>
+/// <summary>
+/// Per-cell arrays of one structure, laid out as ParticleStructure.CaptureCells writes them. The
+/// constants and helpers below spell that layout out so other code need not repeat its offsets.
+/// </summary>
 public sealed class StructureCellData
 {
+    /// <summary>Bytes each cell takes in <see cref="Integrity"/>: its hit points, low byte first.</summary>
+    public const int IntegrityBytesPerCell = 2;
+    /// <summary>Bytes each cell takes in <see cref="Tint"/>: red, green and blue.</summary>
+    public const int TintBytesPerCell = 3;
+
     public int Columns { get; set; }
     public int Rows { get; set; }
     public byte[] State { get; set; } = [];
+    /// <summary><see cref="IntegrityBytesPerCell"/> bytes per cell.</summary>
     public byte[] Integrity { get; set; } = [];
     public byte[] Material { get; set; } = [];
+    /// <summary><see cref="TintBytesPerCell"/> bytes per cell.</summary>
     public byte[] Tint { get; set; } = [];
+
+    /// <summary>
+    /// An empty record for a columns by rows structure, with every array already sized for it.
+    /// </summary>
+    public static StructureCellData Create(int columns, int rows)
+    {
+        int n = columns * rows;
+        return new StructureCellData
+        {
+            Columns = columns,
+            Rows = rows,
+            State = new byte[n],
+            Integrity = new byte[n * IntegrityBytesPerCell],
+            Material = new byte[n],
+            Tint = new byte[n * TintBytesPerCell],
+        };
+    }
+
+    /// <summary>
+    /// True when the record was captured from a columns by rows structure and every array has the
+    /// length that size needs; a record failing this should not be applied.
+    /// </summary>
+    public bool Matches(int columns, int rows)
+    {
+        if (Columns != columns || Rows != rows) return false;
+        int n = columns * rows;
+        return State?.Length == n && Integrity?.Length == n * IntegrityBytesPerCell
+            && Material?.Length == n && Tint?.Length == n * TintBytesPerCell;
+    }
+
+    /// <summary>Hit points of cell i, read from its two bytes low byte first.</summary>
+    public int GetIntegrity(int i) =>
+        Integrity[IntegrityBytesPerCell * i] | (Integrity[IntegrityBytesPerCell * i + 1] << 8);
+
+    /// <summary>
+    /// Stores hp for cell i as two bytes, low byte first. Only the low 16 bits are kept, so values
+    /// above 65535 or below 0 wrap.
+    /// </summary>
+    public void SetIntegrity(int i, int hp)
+    {
+        Integrity[IntegrityBytesPerCell * i] = (byte)hp;
+        Integrity[IntegrityBytesPerCell * i + 1] = (byte)(hp >> 8);
+    }
+
+    /// <summary>Red, green and blue of cell i.</summary>
+    public (byte R, byte G, byte B) GetTint(int i) =>
+        (Tint[TintBytesPerCell * i], Tint[TintBytesPerCell * i + 1], Tint[TintBytesPerCell * i + 2]);
+
+    /// <summary>Stores the red, green and blue of cell i.</summary>
+    public void SetTint(int i, byte r, byte g, byte b)
+    {
+        Tint[TintBytesPerCell * i] = r;
+        Tint[TintBytesPerCell * i + 1] = g;
+        Tint[TintBytesPerCell * i + 2] = b;
+    }
 }
 
 /// <summary>A surviving enemy; Type is the number GameWorld's CaptureEnemy and SpawnEnemy agree on.</summary>
